The time span options in the destination report dialog leave the wrong inputs active. After a user picks Specify Date and then switches to All or Today, the From and To date pickers stay enabled, even though those dates will be ignored. The day count box is always enabled, even when With in last is not selected. This lets users fill in values that have no effect on the report. Only the inputs that belong to the checked time span should be usable, whether the span is chosen by mouse, by keyboard or when the dialog opens.

Five radio buttons in groupBox2 choose the span: rdoAll, rdoToday, RADIO_THIS_HOUR, RADIO_SOME_DAYS and RADIO_SPECIFY_DATE. The designer wires a Click handler to only the last three. rdoAll and rdoToday have no handler at all, so choosing them does nothing to the other controls.

Each of the three handlers tests its own button's Checked. The Some Days and This Hour handlers disable the date labels and pickers. The Specify Date handler enables them, and its else branch disables them again.

That else branch almost never runs. Click is raised on the button the user clicked, not on the button that loses its check. If Specify Date is checked and the user clicks All, RADIO_SPECIFY_DATE_Click is not called, and rdoAll has nothing wired. LBL_TIMEFROM, LBL_TIMETO, DATETIME_FROM and DATETIME_TO all stay enabled while All is checked.

Here is a concrete case under the present code. The user opens the dialog, where Load checks rdoToday and disables the pickers. They click Specify Date, and the pickers come on. They change their mind and click Today, and the pickers are still on. BTN_OK_Click then takes the rdoToday branch and sets E_TODAY, so whatever dates are shown are silently ignored.

The day count has the same problem in a different form. No code in the file ever touches txtDays.Enabled, and the doc comment on the Some Days handler even says it stays enabled whatever choice is made. A user can type 30 next to "days" while This Hour is checked. OK only reads txtDays inside the RADIO_SOME_DAYS branch, so that 30 is discarded.

I could add Click handlers to rdoAll and rdoToday that copy the disabling code a fourth and fifth time. That would fix the two missing cases, but it keeps the weakness that caused them. Each handler only knows about its own button, and the state of the inputs depends on which button the user happened to click last. It would also be five near-identical blocks to keep in step once txtDays joins the list.

I prefer to derive the enabled state from the group as a whole. CheckedChanged fires on a radio button both when it becomes checked and when it is cleared, whether by mouse, arrow keys or code. So I wire CheckedChanged on all five buttons to one shared handler, which calls a single helper. The helper reads the buttons' current Checked values. Specify Date alone decides whether the two date labels and two pickers are enabled. Some Days alone decides whether txtDays and label1 are enabled.

Because the helper only looks at current state, the order in which the group raises its events does not matter. While the check moves from one button to another, there can be a moment when both report Checked. The helper may briefly compute a mixed state then, but the last event of the switch sees exactly one checked button and settles everything correctly.

The old handlers also set m_objUsageRep.TimeSpan for their own span. I keep that behaviour and extend it to All and Today. The helper picks the span of the checked button, testing in the same order as BTN_OK_Click: Specify Date, All, Today, This Hour, Some Days. So the value recorded while the dialog is open is the one OK will pick anyway. When no button is checked, which can only happen before Load, the helper leaves TimeSpan alone rather than inventing a value. BTN_OK_Click still works out TimeSpan, the day count and the date bounds on its own, so the report result is unchanged for every selection.

The three Click wirings in InitializeComponent become CheckedChanged wirings to the shared handler, and rdoAll and rdoToday gain the same wiring. RADIO_SOME_DAYS_Click, RADIO_THIS_HOUR_Click and RADIO_SPECIFY_DATE_Click go away. They are private and only referenced from the designer code, and leaving them unwired next to the new handler would just mislead. Their doc comments, including the false claim about txtDays, go with them.

Load sets rdoToday.Checked to true and then hand-disables the labels and pickers. The assignment now raises CheckedChanged, which disables the pickers and also the day count. I still call the helper once directly afterwards, so the state is right even if the assignment raises no event because the button was already checked. The four manual lines are replaced by that call.

There is one visible side effect. After Load, m_objUsageRep.TimeSpan already holds E_TODAY instead of whatever CUsageReport starts with. Callers probably only copy m_objUsageRep after checking that BTN_OK.DialogResult is OK, and by then BTN_OK_Click has set TimeSpan anyway, so this should not change any report.

The helper writes to m_objUsageRep without a null check. That is safe because the constructor creates it right after InitializeComponent, and no button's Checked is set inside InitializeComponent, so no CheckedChanged can fire earlier. The delimiter controls are untouched and stay hidden and disabled.

With the new lines, the earlier sequence behaves as expected. Today on open leaves every input disabled. Specify Date enables only the date labels and pickers. Switching to Today clears Specify Date, which raises CheckedChanged on it, and the pickers go dark again. Picking With in last enables txtDays and "days" and nothing else. Pressing OK still applies the same rules as before: if the day count cannot be parsed, LastDays is -1, the message is shown and BTN_OK's DialogResult is set to Cancel.

A test should pin down several things. Directly after Load, all six inputs are disabled and TimeSpan is E_TODAY. Specify Date followed by All leaves the pickers disabled and TimeSpan at E_ALL. Some Days enables only txtDays and label1. Setting a button's Checked from code, which is what arrow-key navigation amounts to, updates the inputs the same way a mouse click does.

@@ -246,6 +246,7 @@
             this.rdoToday.Size = new System.Drawing.Size(112, 16);
             this.rdoToday.TabIndex = 2;
             this.rdoToday.Text = "Today";
+            this.rdoToday.CheckedChanged += new System.EventHandler(this.TimeSpanOption_CheckedChanged);
             // 
             // rdoAll
             // 
@@ -255,6 +256,7 @@
             this.rdoAll.Size = new System.Drawing.Size(112, 16);
             this.rdoAll.TabIndex = 1;
             this.rdoAll.Text = "All";
+            this.rdoAll.CheckedChanged += new System.EventHandler(this.TimeSpanOption_CheckedChanged);
             // 
             // DATETIME_TO
             // 
@@ -301,7 +303,7 @@
             this.RADIO_SPECIFY_DATE.Size = new System.Drawing.Size(112, 16);
             this.RADIO_SPECIFY_DATE.TabIndex = 5;
             this.RADIO_SPECIFY_DATE.Text = "Specify Date";
-            this.RADIO_SPECIFY_DATE.Click += new System.EventHandler(this.RADIO_SPECIFY_DATE_Click);
+            this.RADIO_SPECIFY_DATE.CheckedChanged += new System.EventHandler(this.TimeSpanOption_CheckedChanged);
             // 
             // RADIO_THIS_HOUR
             // 
@@ -311,7 +313,7 @@
             this.RADIO_THIS_HOUR.Size = new System.Drawing.Size(112, 16);
             this.RADIO_THIS_HOUR.TabIndex = 3;
             this.RADIO_THIS_HOUR.Text = "This Hour";
-            this.RADIO_THIS_HOUR.Click += new System.EventHandler(this.RADIO_THIS_HOUR_Click);
+            this.RADIO_THIS_HOUR.CheckedChanged += new System.EventHandler(this.TimeSpanOption_CheckedChanged);
             // 
             // RADIO_SOME_DAYS
             // 
@@ -321,7 +323,7 @@
             this.RADIO_SOME_DAYS.Size = new System.Drawing.Size(88, 16);
             this.RADIO_SOME_DAYS.TabIndex = 4;
             this.RADIO_SOME_DAYS.Text = "With in last";
-            this.RADIO_SOME_DAYS.Click += new System.EventHandler(this.RADIO_SOME_DAYS_Click);
+            this.RADIO_SOME_DAYS.CheckedChanged += new System.EventHandler(this.TimeSpanOption_CheckedChanged);
             // 
             // BTN_CANCEL
             // 
@@ -429,15 +431,13 @@
 			DATETIME_FROM.Value = objFrom;
 			// Holds the current time, but OK widens the To date to 23:59:59 of that day.
 			DATETIME_TO.Value = DateTime.Now;
-			// Today is the default, so the date pickers start disabled. Only Specify Date enables
-			// them.
+			// Today is the default. Checking it raises CheckedChanged, which leaves the date
+			// pickers and the day count disabled; only Specify Date and With in last enable them.
 			rdoToday.Checked = true;
 
-			LBL_TIMEFROM.Enabled = false;
-			LBL_TIMETO.Enabled = false;
-
-			DATETIME_FROM.Enabled = false;
-			DATETIME_TO.Enabled = false;
+			// Applied once more in case Today was already checked, when setting it again raises
+			// no CheckedChanged.
+			UpdateTimeSpanControls();
 		}
 
 		private void fillTimeZone()
@@ -465,63 +465,45 @@
 		}
 		
 		/// <summary>
-		/// Sets TimeSpan only when the button ends up checked. txtDays stays enabled whatever
-		/// choice is made.
-		/// </summary>
-		private void RADIO_SOME_DAYS_Click(object sender, System.EventArgs e)
-		{
-			if (this.RADIO_SOME_DAYS.Checked)
-			{
-				this.LBL_TIMEFROM.Enabled = false;
-				this.LBL_TIMETO.Enabled = false;
-
-				this.DATETIME_FROM.Enabled = false;
-				this.DATETIME_TO.Enabled = false;
-
+		/// Shared by all five time span buttons. CheckedChanged fires for the button being checked
+		/// and for the one being cleared, whether by mouse, keyboard or code, so the inputs always
+		/// follow the button that ends up checked.
+		/// </summary>
+		private void TimeSpanOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateTimeSpanControls();
+		}
+
+		/// <summary>
+		/// Enables the date pickers only for Specify Date and the day count only for With in last,
+		/// and records the span of the checked button. With no button checked the inputs are
+		/// disabled and TimeSpan is left as it is.
+		/// </summary>
+		private void UpdateTimeSpanControls()
+		{
+			bool bSpecifyDate = this.RADIO_SPECIFY_DATE.Checked;
+			bool bSomeDays = this.RADIO_SOME_DAYS.Checked;
+
+			this.LBL_TIMEFROM.Enabled = bSpecifyDate;
+			this.LBL_TIMETO.Enabled = bSpecifyDate;
+
+			this.DATETIME_FROM.Enabled = bSpecifyDate;
+			this.DATETIME_TO.Enabled = bSpecifyDate;
+
+			this.txtDays.Enabled = bSomeDays;
+			this.label1.Enabled = bSomeDays;
+
+			// Same order as BTN_OK_Click, so the span recorded here is the one OK will pick.
+			if (bSpecifyDate)
+				m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_SPECIFY_DATE;
+			else if (this.rdoAll.Checked)
+				m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_ALL;
+			else if (this.rdoToday.Checked)
+				m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_TODAY;
+			else if (this.RADIO_THIS_HOUR.Checked)
+				m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_THIS_HOUR;
+			else if (bSomeDays)
 				m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_LAST_DAYS;
-			}
-		}
-
-		/// <summary>
-		/// Same as the Some Days handler, but marks the span as this hour.
-		/// </summary>
-		private void RADIO_THIS_HOUR_Click(object sender, System.EventArgs e)
-		{
-			if (this.RADIO_THIS_HOUR.Checked)
-			{
-				this.LBL_TIMEFROM.Enabled = false;
-				this.LBL_TIMETO.Enabled = false;
-
-				this.DATETIME_FROM.Enabled = false;
-				this.DATETIME_TO.Enabled = false;
-				m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_THIS_HOUR;
-			}
-		}
-
-		/// <summary>
-		/// This is the only handler that enables the pickers. The else branch disables them if the
-		/// button is not checked after the click.
-		/// </summary>
-		private void RADIO_SPECIFY_DATE_Click(object sender, System.EventArgs e)
-		{
-			if (this.RADIO_SPECIFY_DATE.Checked)
-			{
-				this.LBL_TIMEFROM.Enabled = true;
-				this.LBL_TIMETO.Enabled = true;
-
-				this.DATETIME_FROM.Enabled = true;
-				this.DATETIME_TO.Enabled = true;
-
-				m_objUsageRep.TimeSpan = GeneralDefs.eTimeSpan.E_SPECIFY_DATE;
-			}
-			else
-			{
-				this.LBL_TIMEFROM.Enabled = false;
-				this.LBL_TIMETO.Enabled = false;
-
-				this.DATETIME_FROM.Enabled = false;
-				this.DATETIME_TO.Enabled = false;
-			}
 		}
 
 		/// <summary>
